LoadSearchResult accepts round-trip state that cannot be right. Any of its three pick counters takes a negative number and keeps it, and outboundLoad can be set so that the chain of outbound loads leads back to the load it started from. Neither mistake surfaces where it is made: the count simply turns up wrong later, and the loop only fails once the result is serialized, far from the faulty assignment. Such assignments should be refused on the spot with an error that says which load is concerned and what is wrong, leaving the previous value in place. Valid values must behave as before.

The round-trip members of LoadSearchResult are plain auto-properties today. outboundCount, inboundCount and inboundCountNumber store whatever integer they are given, and outboundLoad stores any reference, including the object itself. The comment on outboundLoad already admits the consequence: a chain that loops back makes Json.NET report a self-referencing loop during serialization unless its loop handling is changed. So the class documents a failure it does nothing to prevent.

The trouble with that failure is its timing. The wrong step is the assignment, but the exception comes from the serializer, possibly much later and in code that has nothing to do with picking loads. Any code that walks outboundLoad until it reaches null would not fail at all, it would never finish. A negative count is quieter still: the comment on the counters describes how often the load was picked on each leg, and minus one is not an answer to that, yet nothing ever complains.

Two inputs make this concrete. Take a result whose loadIdentifier is L100 and set its outboundCount to -1: today the getter hands back -1. With the checked setter the assignment throws an ArgumentOutOfRangeException whose message starts with "The pick count of load L100 cannot be negative.", with outboundCount as the parameter name and -1 as the actual value, and the counter keeps what it held before. Setting it to 0 or 3 stores that number exactly as now.

For the loop, let L100 have L200 as its outboundLoad and then set L200's outboundLoad to L100. Today both assignments succeed and the pair is circular. With the check, the second one throws an ArgumentException that reads "An outbound load cannot lead back to its own load: load L200 -> load L100 -> load L200." I want the whole path in the text because in a longer chain the two ends alone do not reveal which link is wrong. Assigning a load to itself is the shortest case and prints the same load twice.

I put the checks in the setters because that is the only point where the culprit is still on the stack. The comment hints at another route, changing the serializer's loop handling, but that would drop or rewrite part of the data silently and would do nothing for other code that follows the chain. Clamping a negative count to zero is equally tempting and equally wrong here, since it hides a miscounted pick. A separate validation method would only help callers who remember to call it.

The loop test walks from the candidate along outboundLoad and compares each object with the current one by reference. Identity is the right measure, not loadIdentifier: two separate objects for the same load do not form a loop, and the serializer has no trouble with them. The walk itself ends, because every link is set through this same setter and a closing link is always refused, so no circular chain can exist for it to get caught in. That argument assumes a result is not modified from several threads at once, which is probably how a display row is used anyway.

Null stays a valid outboundLoad: the loop body never runs and the reference is cleared. Both checks happen before the backing field is written, which is what keeps the old value after a refusal. One sequence does become stricter. Swapping the two ends of a pair now requires clearing the first link before setting the reverse one, since in between the chain really would be circular. I consider that correct, but the code that handles leg selection still has to be checked for it.

Deserialization also goes through these setters. A payload with a negative count, which is accepted today, would now fail to load, with Json.NET probably wrapping my exception in its own. I expect the service does not send negative pick counts, but that needs confirming, as does the assumption that no caller uses a negative inboundCountNumber as a marker. Because fields can arrive in any order, loadIdentifier may still be empty when a setter refuses a value, so the message falls back to "a load without identifier" rather than leaving a gap.

Property names, types and public accessors stay as they are, so the presentation model that derives from this class and copies values out of another result should compile untouched. The backing fields are private and Json.NET skips private fields by default, so the serialized shape does not gain members. Two comments need to follow: the header says that no member computes anything, and the one on outboundLoad describes loops as something that can simply happen.

Tests should pin down each of the three counters with -1, 0 and a positive number, checking the parameter name and that the earlier value survives a refusal. For outboundLoad they should cover null, a straight chain of three, self-assignment, a two-load loop and a three-load loop, with the full path asserted in at least one message. A case with two distinct objects sharing one loadIdentifier should be accepted, and one with no loadIdentifier should show the fallback wording.

@@ -2,8 +2,9 @@
  * Represents one row of load search results and also its display state: alongside the load data it
  * carries Xamarin.Forms colors, button texts and image paths, plus counters for a round trip's
  * outbound and inbound picks. It can nest another LoadSearchResult through outboundLoad and carry
- * aggregate totals, so one object can reference a second result. No member computes anything;
- * other code sets and reads these values.
+ * aggregate totals, so one object can reference a second result. Other code sets and reads these
+ * values; the setters only refuse a negative pick count and a chain of outbound loads that leads
+ * back to its own start, and name the load concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
     public  class LoadSearchResult
     {
+        private int _outboundCount;
+        private int _inboundCount;
+        private int _inboundCountNumber;
+        private LoadSearchResult _outboundLoad;
+
         public string loadIdentifier { get; set; }
         public string moveType { get; set; }
 
@@ -106,14 +112,26 @@
         /// UI state of a round trip's outbound and inbound buttons: how often the load was picked
         /// on each leg and how its buttons look.
         /// </summary>
-        public int outboundCount { get; set; }
+        public int outboundCount
+        {
+            get { return _outboundCount; }
+            set { _outboundCount = RequirePickCount(value, nameof(outboundCount)); }
+        }
         /// <summary>
         /// Unlike the outBound defaults above, these counters, texts and colors have no
         /// initializers: counts start at 0, strings at null and Color fields at their struct
         /// default.
         /// </summary>
-        public int inboundCount { get; set; }
-        public int inboundCountNumber { get; set; }
+        public int inboundCount
+        {
+            get { return _inboundCount; }
+            set { _inboundCount = RequirePickCount(value, nameof(inboundCount)); }
+        }
+        public int inboundCountNumber
+        {
+            get { return _inboundCountNumber; }
+            set { _inboundCountNumber = RequirePickCount(value, nameof(inboundCountNumber)); }
+        }
         public string outBoundImagePath { get; set; }
         public string outboundImgSource { get; set; }
         public Color outBoundButtonColor { get; set; }
@@ -181,14 +199,46 @@
         public decimal? avgRatePerMile { get; set; }
 
         /// <summary>
-        /// Points to another LoadSearchResult, so results can nest; a chain that loops back to
-        /// itself makes Json.NET report a self-referencing loop during serialization unless its
-        /// loop handling is changed.
-        /// </summary>
-        public LoadSearchResult outboundLoad { get; set; }
+        /// Points to another LoadSearchResult, so results can nest. A load whose own chain leads
+        /// back to this one is refused with an ArgumentException, because Json.NET would only
+        /// report the self-referencing loop later, during serialization.
+        /// </summary>
+        public LoadSearchResult outboundLoad
+        {
+            get { return _outboundLoad; }
+            set
+            {
+                RequireNoLoop(value);
+                _outboundLoad = value;
+            }
+        }
 
         public bool isRecommended { get; set; }
 
         public int recommendationType { get; set; }
+
+        private int RequirePickCount(int count, string propertyName)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(propertyName, count, "The pick count of " + Describe(this) + " cannot be negative.");
+
+            return count;
+        }
+
+        private void RequireNoLoop(LoadSearchResult candidate)
+        {
+            var chain = new List<string> { Describe(this) };
+            for (var load = candidate; load != null; load = load.outboundLoad)
+            {
+                chain.Add(Describe(load));
+                if (ReferenceEquals(load, this))
+                    throw new ArgumentException("An outbound load cannot lead back to its own load: " + string.Join(" -> ", chain) + ".", nameof(outboundLoad));
+            }
+        }
+
+        private static string Describe(LoadSearchResult load)
+        {
+            return string.IsNullOrEmpty(load.loadIdentifier) ? "a load without identifier" : "load " + load.loadIdentifier;
+        }
     }
 }
